The jump from the cover page to the base module always opens that module's last page. Its command is named for the cover page, so it reaches the right place only while the cover page happens to be listed last. If it stands anywhere else, the user lands on an unrelated page and has to look for it.

The jump should open the base module's cover page wherever it is listed. A base module without one should still open at its last page. Specialised cover pages should also be able to choose a different landing page.

The method behind the jump is called ExecuteNavigateToBaseModuleVorblatt, and the view model it lives on is, by its header comment, the one for the cover page. The name promises that the user arrives at the base module's Vorblatt. What the code does is weaker: once a base module has been found, it publishes ActiveIWfaModuleModelChangedEvent with that module's Guid, casts the page source to an ObservableCollection of IParentElement and hands Last() of it to NavigateToCommand. Nothing looks at what kind of page that last element is.

So the jump rests on an ordering convention. Take a base module whose pages are a Vorblatt, then page A, then page B. Today Last() gives B, and the user ends up on a questionnaire page that has nothing to do with the command. With the new lookup the Vorblatt is picked although it stands first. For the order A, B, Vorblatt, both the present and the new code give the Vorblatt, so a module that follows the convention behaves as before.

The most direct way to recognise the page is by its view model type. The elements are typed as IParentElement, and testing each one with "is Vorblatt" resolves to this very class, because the simple name binds to the enclosing class before the imported model namespace is considered. It also accepts derived cover pages, which matters because the execute methods for render and save are virtual and the class is evidently meant to be specialised. Comparing titles or a fixed index would only swap one convention for another.

I search from the end with LastOrDefault and not from the front. With a single cover page the direction makes no difference. If a module ever lists two, and one of them is the last page, today's jump opens that last one, and searching from the end keeps it that way. A front search would change the target in a case that already works.

The fallback has to stay. For a base module with only A and B, the lookup finds nothing and Last() returns B, exactly as now. It also covers the one assumption I still have to check, namely that the collection really holds the page view models themselves. The cast to IParentElement makes that probable. If the elements turn out to be some wrapper, the type test never matches and the jump simply keeps opening the last page. An empty collection still ends in the exception from Last(), which the present comment already documents, and I see no reason to alter that here.

The order of events deserves care. It is tempting to choose the page before publishing the active-module event, but today the page source is read only after the publish. A subscriber may well build or rearrange the pages when the module becomes active, so choosing earlier could work on a stale list. I therefore keep the publish first and do the lookup between it and the navigation call.

The choice goes into its own protected virtual method, FindBaseModuleTargetPage, while the jump itself stays non-virtual. A specialised cover page can then send the user elsewhere without repeating the event and the casts. It takes an IEnumerable of IParentElement, since an override only needs to read the pages and should not be tied to the concrete collection; that requires the System.Collections.Generic import. The header comment says the command goes to the last page, which stops being true, so its wording changes too.

A test should pin down the target handed to the navigation for four lists: the cover page first, the cover page last, none at all, and two cover pages of which one is last. A derived Vorblatt among ordinary pages is worth a case as well, because it proves the type test is not an exact match. Since the method is protected, a small test subclass that exposes it is probably the easiest way in, with no need to set up the service or the event aggregator for the lookup itself.

@@ -2,10 +2,12 @@
  * View model of the cover page. Its Save and Render commands publish the page model's Model, cast
  * to a module model, through the event aggregator. A third command jumps to the base module: it
  * finds the loaded module whose model is a base-module model, makes it the active module and then
- * navigates to that module's last page.
+ * navigates to that module's cover page, wherever it stands among the pages, or to the last page
+ * if the module has no cover page. Derived cover pages can choose another target page.
  */
 namespace Lanvarex.Wfa.WfaModuleBase.ViewModels.Pages
 {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
   using Lanvarex.Wfa.DataStructures.Interfaces.Models;
@@ -44,12 +46,35 @@
 
       if (baseModule != null)
       {
-        // The active-module event is published before navigation starts. The casts require a
-        // WfaModuleViewModel whose page source is an ObservableCollection of IParentElement, and
-        // Last throws if that collection is empty.
+        // The active-module event is published before the target page is chosen and navigation
+        // starts, so the pages are read as they are once the module is active. The casts require a
+        // WfaModuleViewModel whose page source is an ObservableCollection of IParentElement.
         this.EventAggregator.GetEvent<ActiveIWfaModuleModelChangedEvent>().Publish(baseModule.Model.Guid);
-        ((WfaModuleViewModel)baseModule).NavigateToCommand.Execute(((ObservableCollection<IParentElement>)baseModule.QuestionnairePageViews.SourceCollection).Last());
+
+        var pages = (ObservableCollection<IParentElement>)baseModule.QuestionnairePageViews.SourceCollection;
+        var targetPage = this.FindBaseModuleTargetPage(pages);
+        ((WfaModuleViewModel)baseModule).NavigateToCommand.Execute(targetPage);
       }
+    }
+
+    /// <summary>
+    /// Chooses the page of the base module that the jump opens: its cover page, wherever it stands
+    /// among the pages, or the last page if there is no cover page.
+    /// </summary>
+    /// <param name="pages">The pages of the base module in their order.</param>
+    /// <returns>The page to navigate to.</returns>
+    protected virtual IParentElement FindBaseModuleTargetPage(IEnumerable<IParentElement> pages)
+    {
+      // Searching from the end keeps the last page as the target whenever it is a cover page itself.
+      var coverPage = pages.LastOrDefault(page => page is Vorblatt);
+
+      if (coverPage != null)
+      {
+        return coverPage;
+      }
+
+      // Last throws if the base module has no pages at all.
+      return pages.Last();
     }
 
     protected virtual void ExecuteRender(Lanvarex.Wfa.WfaModuleBase.Models.Pages.Vorblatt model)
